Callers who want an input context active only for one piece of work must pair enable() and disable() themselves, and an exception in between leaves it enabled. Let them enable it for a limited stretch of code that reliably switches it off again at the end.

Today disable() is a separate public void method that a caller has to remember to reach. Nothing ties it to an earlier enable(), so an early return or an exception between the two calls skips it and the context stays on. A caller can write try/finally, but has to repeat it at each place that wants temporary activation.

I want the pairing to be expressible with a using statement, so enableScoped() calls enable() and returns an IDisposable whose Dispose() calls disable(). Making enable() itself return that object is tempting, but it would change the signature of an existing public method for the sake of one usage. Disposing the whole InputContext is no substitute either, since a caller may want to enable the same context again later. The returned type can stay a private nested class, because callers only need IDisposable.

Take a caller that enables the context and then runs work that throws. With separate calls, disable() is never reached unless the caller guards it. With the work inside a using block on enableScoped(), the exception still propagates, but disable() runs once on the way out. If the scope is disposed twice, the first call disables and clears m_context, and the second does nothing, so a stale scope cannot switch off a context that has since been enabled again. If enable() itself throws, no scope is returned and disable() is not attempted.

Scopes do not count nesting: with two open on one context, disposing the inner one disables it while the outer is still open. I state that in the summary comment rather than add a counter, which plain enable() and disable() calls could contradict. A scope also has to end before its context is disposed, because it still calls disable() on that context. A test should pin down one disable on normal exit, one on an exception, and none from a repeated Dispose().

@@ -35,6 +35,16 @@
                 {
                     NativeMethods.CInputContext_Enable(this.m_pNativeInputContext);
                 }
+            }
+
+            /// <summary>
+            /// Enables the context until the returned scope is disposed. Scopes are not counted: the
+            /// first one to be disposed disables the context. Dispose the scope before the context.
+            /// </summary>
+            public IDisposable enableScoped()
+            {
+                enable();
+                return new EnabledScope(this);
             }
 
             public void disable()
@@ -90,6 +100,20 @@
                 return RequestTransform(blockEName, position, rotation, descs);
             }
 
+            private sealed class EnabledScope : IDisposable
+            {
+                private InputContext m_context;
+
+                public EnabledScope(InputContext context) => this.m_context = context;
+
+                public void Dispose()
+                {
+                    // A repeated call must not disable a context that was enabled again since.
+                    this.m_context?.disable();
+                    this.m_context = null;
+                }
+            }
+
             [HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
